The workflow tests check only the token they name, so an instance that kept a stray task under another token would still pass. Nothing shows that two instances of one template move on their own. Nothing checks the faults a client meets when it starts from a missing template, submits for an unknown instance, or submits under a token the instance is not at.

Where-is-it checks should fail if the instance has any other open task. The suite should also cover instance independence and these fault cases, so regressions in routing or validation are caught.

Today the suite reaches the service the way the Windows Forms client does, through a ChannelFactory over BasicHttpBinding. Small helpers insert a template, start an instance, submit a result and read tasks. The `tasks` helper asks `getTaskList` for one token and keeps only the rows whose `instanceID` matches. That filter matters because the task store is shared with every other test in the run.

Each routing assertion in the two approval tests looks under exactly one token. In the agreed case the test asserts a single 002 task after start. After the submit it asserts that 002 is empty and that 003 holds one task with the start data. Token 001 is never looked at. If the service routed "同意" to 003 but also left or opened a task under 001 for the same instance, that test would still pass. The refused test has the same gap the other way round: after "退回" it checks 001 and, later, 002, but never 003. For a workflow service, a task left under the wrong token is exactly the bug these tests exist to catch.

I want one helper that states where an instance stands. It should check that every other known token has no task for the instance, and then return the single task under the expected token. The tokens the tests deal in are 001, 002 and 003, so a static array of those three on the class is enough. The helper can be built from `tasks`, `Assert.Empty` and `Assert.Single`, and it returns the `wfTaskList` so callers can keep asserting on `stateContent` and `state` as they do now.

I considered asking `getTaskList` without a token filter, but the client contract only shows a per-token call, and an empty token might mean nothing to the service. Looping over the known tokens uses only the call the file already makes, in the same way. It costs three round trips per check, which is fine for a test.

The existing checks must not get weaker, so I need to see what each replacement covers. In the agreed test, `Assert.Single(tasks(service, "002", instanceID))` becomes `onlyTask(service, instanceID, "002")`. That still demands exactly one 002 task and now also demands empty 001 and 003. The pair after the submit, `Assert.Empty` on 002 plus `Assert.Single` on 003, collapses into `onlyTask(..., "003")`. The 002-empty check survives inside the helper. In the refused test, the explicit `Assert.Empty` on 002 after the rejected resubmit, and on 001 after the applicant resubmits, are likewise covered by the helper's loop. So every old assertion is still made, plus the ones for the tokens that were skipped.

Take the agreed flow as an example. The instance starts with "申请" and "同意" is submitted under 002. The present lines pass whenever 002 is empty and 003 has one task with "申请", whatever sits under 001. The new lines pass only if 001 is also empty, so a stray 001 task fails the test at the first `Assert.Empty` inside the helper.

In the refused flow, after the applicant resubmits with "申请(已补充)", the present lines check 001 empty and a single 002 task with that content. The new lines also require 003 to be empty. They add `state` equal to 0 for the reopened 002 task, which follows the file's own remark that a new task starts at state 0.

Independence of instances is the next gap. Each approval test starts a fresh instance, but no test runs two at once. A service that keyed progress by template rather than instance would pass everything. The new case inserts one template, starts two instances with different data ("申请一" and "申请二"), and asserts the ids differ. It then agrees the first under 002. The first must stand alone at 003 with "申请一". The second must stand alone at 002 with "申请二" and state 0, untouched by its sibling's submit.

Then the faults. The template test already pins that an unknown template reaches the client as a `FaultException` from `getWFTemplate`. Starting an instance from that same missing id goes through `createWorkflow`, and the client should see the same kind of fault rather than an empty Guid. Submitting for a Guid the service never issued should fault as well. After such a fault, a BasicHttpBinding channel should still work. A `getServiceVer` call on the same proxy afterwards proves the fault was an ordinary service fault and not a broken channel. The version string is the same exact one the first test expects.

Submitting under a token the instance is not at is the last case. The refused test already shows that a second submit under 002, after that task was handled, faults and moves nothing. I expect the same when a fresh instance sitting at 002 receives a submit under 003 or under 001. The new test asserts both faults. It then uses `onlyTask` to check that the instance still stands at 002 with its start data and state 0, so a fault that half-applied the move would be caught.

Where the cases go: the two start/submit fault cases fit right after the template test, because they share its theme of unknown ids. The independence and wrong-token cases go at the end of the class, after the stop/start test. None of them depends on order, since each one calls `proxy()`, which starts the host first. That matters because the stop test stops it, and xunit may run that test before the others.

I also update the header comment, because it lists what the suite checks and how lookups are filtered. It should now mention instance independence and that position checks look under every token. No helper signature changes, and `tasks` keeps its shape because `onlyTask` builds on it.

One limit worth stating: the token array names only the tokens this template is known to use. If the template later grows a fourth step, the array has to grow with it, or a stray task under the new token would go unnoticed. A short comment on the field says so.

@@ -1,8 +1,10 @@
 /*
  * Calls the hosted service over BasicHttpBinding through a ChannelFactory channel, using the
- * Windows Forms data contracts. It checks templates, how tasks move between tokens, faults, the
- * policy file, and stopping and restarting the host. Small helpers wrap each operation. Task
- * lookups filter by instance id because the task store is shared with other tests.
+ * Windows Forms data contracts. It checks templates, how tasks move between tokens, that
+ * instances of one template move apart, faults, the policy file, and stopping and restarting the
+ * host. Small helpers wrap each operation. Task lookups filter by instance id because the task
+ * store is shared with other tests, and checks of where an instance stands look under every
+ * token so that a task left behind elsewhere is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public class WorkflowServiceTests
     {
         /// <summary>
+        /// The tokens the test template routes between. A new step in the template needs its
+        /// token here, or a task left under it goes unnoticed.
+        /// </summary>
+        private static readonly string[] tokens = { "001", "002", "003" };
+
+        /// <summary>
         /// start runs first so the host is listening. CreateChannel does not contact the service,
         /// so a stopped host only shows up at the first call.
         /// </summary>
@@ -65,6 +73,17 @@
             return service.getTaskList("", token).Where(t => t.instanceID == instanceID).ToList();
         }
 
+        /// <summary>
+        /// Asserts that the instance has no task under any other token and exactly one under this
+        /// token, and returns that task.
+        /// </summary>
+        private static wfTaskList onlyTask(IworkflowService service, Guid instanceID, string token)
+        {
+            foreach (string other in tokens.Where(t => t != token))
+                Assert.Empty(tasks(service, other, instanceID));
+            return Assert.Single(tasks(service, token, instanceID));
+        }
+
         [Fact]
         public void getServiceVer_answers()
         {
@@ -87,18 +106,33 @@
         }
 
         [Fact]
+        public void starting_from_a_missing_template_faults()
+        {
+            IworkflowService service = proxy();
+            Assert.Throws<FaultException>(() => start(service, "missing", "申请"));
+        }
+
+        [Fact]
+        public void a_submit_for_an_unknown_instance_faults_and_the_channel_still_works()
+        {
+            IworkflowService service = proxy();
+            Assert.Throws<FaultException>(() => submit(service, Guid.NewGuid(), "002", "同意", "好"));
+            // A service fault leaves the channel usable.
+            Assert.Equal("workflowService-0.0.0.0", service.getServiceVer(""));
+        }
+
+        [Fact]
         public void approval_agreed_moves_the_task_from_002_to_003()
         {
             IworkflowService service = proxy();
             Guid instanceID = start(service, insertTemplate(service), "申请");
-            wfTaskList task = Assert.Single(tasks(service, "002", instanceID));
+            wfTaskList task = onlyTask(service, instanceID, "002");
             Assert.Equal("申请", task.stateContent);
             // A new task starts at state 0, with the start data as its content.
             Assert.Equal(0, task.state);
 
             submit(service, instanceID, "002", "同意", "好");
-            Assert.Empty(tasks(service, "002", instanceID));
-            Assert.Equal("申请", Assert.Single(tasks(service, "003", instanceID)).stateContent);
+            Assert.Equal("申请", onlyTask(service, instanceID, "003").stateContent);
         }
 
         [Fact]
@@ -107,18 +141,18 @@
             IworkflowService service = proxy();
             Guid instanceID = start(service, insertTemplate(service), "申请");
             submit(service, instanceID, "002", "退回", "请补充预算");
-            Assert.Equal("请补充预算", Assert.Single(tasks(service, "001", instanceID)).stateContent);
+            Assert.Equal("请补充预算", onlyTask(service, instanceID, "001").stateContent);
 
             // 已办理的任务再提交: 流程不动, 申请人的任务仍在
             Assert.Throws<FaultException>(() => submit(service, instanceID, "002", "退回", "再次"));
-            Assert.Equal("请补充预算", Assert.Single(tasks(service, "001", instanceID)).stateContent);
-            Assert.Empty(tasks(service, "002", instanceID));
-
-            // The resubmit under 001 clears that task and opens a 002 task whose content is the
+            Assert.Equal("请补充预算", onlyTask(service, instanceID, "001").stateContent);
+
+            // The resubmit under 001 clears that task and opens a new 002 task whose content is the
             // new value.
             submit(service, instanceID, "001", "", "申请(已补充)");
-            Assert.Empty(tasks(service, "001", instanceID));
-            Assert.Equal("申请(已补充)", Assert.Single(tasks(service, "002", instanceID)).stateContent);
+            wfTaskList reopened = onlyTask(service, instanceID, "002");
+            Assert.Equal("申请(已补充)", reopened.stateContent);
+            Assert.Equal(0, reopened.state);
         }
 
         [Fact]
@@ -144,5 +178,34 @@
             Assert.ThrowsAny<CommunicationException>(() => service.getServiceVer(""));
             Assert.Equal("workflowService-0.0.0.0", proxy().getServiceVer(""));
         }
+
+        [Fact]
+        public void two_instances_of_one_template_move_independently()
+        {
+            IworkflowService service = proxy();
+            string templateID = insertTemplate(service);
+            Guid first = start(service, templateID, "申请一");
+            Guid second = start(service, templateID, "申请二");
+            Assert.NotEqual(first, second);
+
+            submit(service, first, "002", "同意", "好");
+            Assert.Equal("申请一", onlyTask(service, first, "003").stateContent);
+            // The second instance still waits at 002 with its own start data.
+            wfTaskList waiting = onlyTask(service, second, "002");
+            Assert.Equal("申请二", waiting.stateContent);
+            Assert.Equal(0, waiting.state);
+        }
+
+        [Fact]
+        public void a_submit_under_a_token_the_instance_is_not_at_faults_and_moves_nothing()
+        {
+            IworkflowService service = proxy();
+            Guid instanceID = start(service, insertTemplate(service), "申请");
+            Assert.Throws<FaultException>(() => submit(service, instanceID, "003", "同意", "好"));
+            Assert.Throws<FaultException>(() => submit(service, instanceID, "001", "", "改过"));
+            wfTaskList task = onlyTask(service, instanceID, "002");
+            Assert.Equal("申请", task.stateContent);
+            Assert.Equal(0, task.state);
+        }
     }
 }
